Taking a 3D model out of a premise does not fully take it out. It leaves the browsing group, but the premise still lists it among its models, so the list keeps growing with things that are no longer there. Adding a model that is already in the premise also lists it twice and shows it twice when browsing, and one removal then clears only one of the browsing entries.

A model should be in a premise once or not at all. Adding it again should succeed and change nothing, and removing it should leave no trace. Return values should stay as they are.

A premise keeps two records of a model item: an entry in m_3DModelList, and a VSBrowsingDelegate inside group that wraps the item for browsing. Add writes both and then calls addRoom on the item. The two records describe the same fact, so they should always agree.

Remove does not hold up its side. For an RvDEItem it looks through group.Children, takes one delegate out and calls removeRoom, but it never touches m_3DModelList. After a removal the browsing group says the model is gone, the item has been told it is no longer in this room, and the list still contains it. Anything that reads the list to learn which models a premise holds gets a wrong answer.

The second weakness is in Add. It builds a new delegate and appends to the list without asking whether the model is already there. The search in Remove then makes it worse: the loop overwrites browsingDelegate on each match and removes only the final one, so earlier delegates for the same model survive.

Take one model in an empty premise, added twice and then removed once. Under the present lines the two calls to Add leave two delegates in the group, two entries in the list, and two calls to addRoom. Remove drops the last delegate, so one delegate and two list entries remain for a model that should be gone. Under the new lines the second Add finds the model listed and does nothing more, so there is one delegate and one entry, and Remove brings both to zero.

The more ordinary sequence is add, remove, add, with no misuse at all. Today the list holds one entry after the removal, and two after the second Add, while the group holds zero and then one. With the change the counts are zero and zero after the removal, then one and one. This case also shows why the two halves belong together: if I only taught Add to skip listed models, the stale entry left by Remove would make every later Add of that model a silent no-op.

For the membership test in Add I use m_3DModelList.Contains. I could search the group for a delegate instead, since Remove already does such a search, but the list is the plainer record and it is cheaper to ask. It also keeps Add from reading group.Children before anything has been added, which it does not do today, so I need not depend on what that property returns for a fresh group.

A repeated Add still returns true. The model is in the premise when the call ends, which is what a caller wants to know, and true is what it gets today. Returning false would be confusing because that value already means the item type is not accepted. What does change is that addRoom is not called a second time. That gives one addRoom and one removeRoom per stay in the room, which is the pairing I want whether or not the item tolerates repeats.

In Remove I clear every matching list entry and every matching delegate, not just the first. Once Add refuses duplicates there should be at most one of each, but the list is handed out through a public getter and group is a public field, so other code can put things in directly. Sweeping all matches costs nothing extra in the search, which already visits every child, and it makes the promise of the method simple: afterwards this premise holds no record of the model.

The delegates have to be collected before they are removed, because taking children out of a collection while a foreach runs over it normally throws. That is why the search moves into a small private method that returns its own list, and Remove then walks that list. The comparison stays exactly as it is, GetDelegate against the item typed as VsBaseItem, so what counts as a match does not shift. The present comment about reference equality trails off without saying what follows from it, so I finish the sentence while the code moves.

I leave the rest of the contract of Remove alone. It still calls removeRoom and returns true for a model that was never in the premise. One could argue that false is more honest there, but a caller may well treat false as an unsupported type, and changing that would go beyond the problem. I write the meaning of both return values into the documentation of Add and Remove, since it is easy to misread them as reporting whether something changed.

There is one consequence that callers can notice. Since Remove now shrinks m_3DModelList, a loop that runs foreach over that list and calls Remove on each model would fail with an InvalidOperationException, where today it passes because the list is never touched. Such a loop would need to walk a copy. It still has to be checked whether one exists. I prefer this to leaving the list stale, and the note on the property says that removal changes it.

Other uses of the class should not feel the change. RealPremiseBehaviour overrides Start and calls the base version, and the hand selection code asks a premise for its best project floor; neither depends on how models are recorded. No signature changes, and both m_3DModelList and group keep their names and types. The header comment describes what Add and Remove keep, so I extend it with the rule that a model is in both places once or in neither.

A test should pin the counts rather than the calls. Add a model twice and expect true both times, one list entry and one delegate. Remove it and expect none of either. Add it again and expect one of each, which guards against the stale entry coming back. A further case puts a second delegate for the same model straight into the group and checks that one Remove clears both. Finally, with two different models in the premise, removing one must leave the other listed and browsable.

@@ -1,8 +1,9 @@
 /*
  * Base for a room-like object that groups POIs and 3D model items. Add and Remove route each item
  * by its type. POIs go in one list with a back-reference to this room, and model items go in
- * another list plus a browsing group named after the GameObject. Start takes the room manager and
- * the renderer's bounds.
+ * another list plus a browsing group named after the GameObject. A model item is in both of them
+ * once or in neither: adding it again changes nothing, and removing it clears both. Start takes
+ * the room manager and the renderer's bounds.
  */
 using System.Collections.Generic;
 using Script._3DModelDisplay;
@@ -25,6 +26,11 @@
     public List<ProjectFloor> ProjectFloors = new List<ProjectFloor>();
 
 
+    /// <summary>
+    ///     The model items that are in this room now, each listed once.
+    ///     <see cref="Remove" /> takes items out of this list, so go through a copy when removing
+    ///     items in a loop.
+    /// </summary>
     public List<VsBaseItem> m_3DModelList { get; } = new List<VsBaseItem>();
     public List<VsPOI> m_POIList { get; } = new List<VsPOI>();
 
@@ -47,6 +53,13 @@
         }
     }
 
+    /// <summary>
+    ///     Puts a POI or a model item in this room. A model item that is already here is left as
+    ///     it is.
+    /// </summary>
+    /// <returns>
+    ///     True if the item is in the room after the call, false if its type is not accepted
+    /// </returns>
     public bool Add(VsBaseItem item)
     {
         // A POI is first removed from the room it points to, then pointed at this one, so it ends
@@ -66,17 +79,30 @@
         // is rejected by returning false.
         if (item is RvDEItem rvde)
         {
-            var browsingType = new VSBrowsingDelegate(group, item);
-            group.AddChild(browsingType);
-            m_3DModelList.Add(rvde);
+            // A listed model already has its delegate and knows this room. A second delegate would
+            // show it twice when browsing.
+            if (!m_3DModelList.Contains(rvde))
+            {
+                var browsingType = new VSBrowsingDelegate(group, item);
+                group.AddChild(browsingType);
+                m_3DModelList.Add(rvde);
 
-            rvde.addRoom(this);
+                rvde.addRoom(this);
+            }
+
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    ///     Takes a POI or a model item out of this room. A model item leaves both the model list
+    ///     and the browsing group.
+    /// </summary>
+    /// <returns>
+    ///     True for any POI or model item, even one that was not here, false for other types
+    /// </returns>
     public bool Remove(VsBaseItem item)
     {
         if (item is VsPOI poi)
@@ -89,26 +115,38 @@
 
         if (item is RvDEItem rvde)
         {
-            var browsingTypingGroup = group.Children;
-            VSBrowsingDelegate browsingDelegate = null;
-            // The scan does not stop at a match, so if the item was wrapped more than once, only
-            // the last matching delegate is removed.
-            foreach (IVSBrowsingElement browsingElement in browsingTypingGroup)
+            m_3DModelList.RemoveAll(model => model == item);
+
+            // Add makes one delegate per model, but the group is public and may hold others for
+            // the same model, so all of them are removed.
+            foreach (var browsingDelegate in FindBrowsingDelegates(item))
             {
-                // Browsing delegates and groups are always reference-equal, so ...
-                if (browsingElement is VSBrowsingDelegate dele && dele.GetDelegate() == item)
-                {
-                    browsingDelegate = dele;
-                }
+                group.Children.Remove(browsingDelegate);
             }
-
-            if (browsingDelegate != null) browsingTypingGroup.Remove(browsingDelegate);
 
             rvde.removeRoom(this);
             return true;
         }
 
         return false;
+    }
+
+    // Collects the delegates of the browsing group that wrap the item. They come in a list of their
+    // own, so the caller can change the group while going through them.
+    private List<VSBrowsingDelegate> FindBrowsingDelegates(VsBaseItem item)
+    {
+        var delegates = new List<VSBrowsingDelegate>();
+        foreach (IVSBrowsingElement browsingElement in group.Children)
+        {
+            // Browsing delegates and groups are always reference-equal, so the wrapped item is
+            // compared and not the browsing element itself.
+            if (browsingElement is VSBrowsingDelegate dele && dele.GetDelegate() == item)
+            {
+                delegates.Add(dele);
+            }
+        }
+
+        return delegates;
     }
 
     //First list item is the floor that will be selected to be shown
